The player takes commands only as lines typed on stdin. Replaying a fixed sequence, such as a setup that mounts the headset, waits and points at a menu, means piping a file in. Piping uses up stdin, so nobody can keep typing once the sequence is done. Passing such a file on the command line today is rejected as an unknown argument.

I want a `--script FILE` option that can be given more than once. Its lines run first, in order, with the same one-command-a-frame pacing and holds as typed input. Stdin takes over afterwards. A script file that cannot be read should stop the player with exit code 2 before the scene is built. The usage text should list the option.

Today Main walks its arguments through a switch. Every flag it does not recognise falls into the default branch, which prints the usage line and returns 2. A command line such as `Player --script setup.txt` therefore never starts. The only source of commands is the background thread that calls Console.In.ReadLine and adds each line to the BlockingCollection. The main loop takes at most one line a frame, and only once both busyUntil and busyFrame have passed. A prepared sequence has to come through stdin. Once that pipe closes, CompleteAdding is called and the loop ends after the last queued line, so no typed commands can follow.

Script lines can go into the same queue ahead of stdin. That is the least intrusive way to support them. Run, Held and the hold checks in the loop stay untouched, so a scripted "key A 0.5" or "wait 1" behaves exactly like a typed one. Blank lines and lines starting with "#" are already skipped by Run, so a script can carry comments for free. One other idea would be a command that loads a file in the middle of a session. It would need a second queue that takes priority over stdin, because lines added later to the same collection would land behind whatever has already been typed. The startup option covers the replay need without that machinery.

I read each file whole with File.ReadAllLines while the arguments are parsed, not lazily on the reader thread. That way a missing or unreadable file is caught in Main, before Engine.platform, the data folder or the scene are touched. The existing comment promises that a bad argument exits with 2 before any engine state is set, and this keeps to it. A failure on the background thread would be an unhandled exception there, which is a worse way to find out a path was wrong.

The filter catches IOException, which covers FileNotFoundException and DirectoryNotFoundException. It also catches UnauthorizedAccessException and ArgumentException, for an empty path. In those cases the player prints "cannot read script: " with the exception message and returns 2. A `--script` with no path after it behaves as `--data` and `--cdn` do today: args[++i] runs past the end. I leave that alone for consistency. The lines collect into a List<string>, declared next to settings, so I need System.Collections.Generic. Several `--script` options simply append in the order given. A relative path resolves against the current directory, as `--data` does.

After Engine.LoadScene and before the reader thread starts, every collected line is added to the collection. The reader thread then appends stdin behind them. The loop breaks only when IsCompleted is true, which requires CompleteAdding and an empty queue. So every script line still runs even if stdin is already closed, for example under `< /dev/null`. Script lines go through the same Trim and Run as typed ones. Failures inside them are reported with the same "? " prefix without stopping the rest. A "quit" line in a script exits the process just as a typed one does.

For example, take `Player --script setup.txt` where setup.txt holds "mount", "wait 0.5" and "show". Today it prints the usage line and exits with 2. With the option, "mount" runs on the first frame where nothing is held. "wait 0.5" then sets busyUntil to Time.time plus 0.5. "show" is taken once Time.time reaches that value, and after it the player reads whatever is typed. If setup.txt does not exist, the player prints "cannot read script: " with the file-not-found message and exits with 2. The scene is never built.

The usage string gains "[--script FILE]...". That is the one visible text change for a bad argument. The header comment at the top says input is typed on stdin, so it has to mention the script files too. The comment on the new case explains why the read happens during parsing.

A test should pin down several things. Script lines run before any stdin line. Two scripts run in the order given. A script whose last command is "show" still prints when stdin is empty. A nonexistent path exits with 2 and leaves no data folder behind if none existed. A "wait" inside a script delays the next command by the expected number of frames.

@@ -1,7 +1,9 @@
 // The player: does the engine's part for the app's scripts. It builds the scene, runs frames at
-// 60 a second and takes typed input on stdin, one command a line (see README).
+// 60 a second and takes input one command a line (see README): first the lines of any --script
+// files, in the order given, then what is typed on stdin.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,8 @@
   public static int Main(string[] args)
   {
     var settings = new Settings();
+    // Lines of every --script file, in order; they are queued ahead of stdin.
+    var scripted = new List<string>();
     for (var i = 0; i < args.Length; i++)
     {
       switch (args[i])
@@ -34,9 +38,22 @@
         case "--debug-log": settings.debugLog = true; break;
         case "--data": settings.dataPath = args[++i]; break;
         case "--cdn": settings.cdnUrl = args[++i]; break;
+        // Each --script file is read whole here, so a missing or unreadable one also exits with 2
+        // before any engine state is set. The option may be given more than once.
+        case "--script":
+          try
+          {
+            scripted.AddRange(File.ReadAllLines(args[++i]));
+          }
+          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+          {
+            Console.Error.WriteLine("cannot read script: " + e.Message);
+            return 2;
+          }
+          break;
         // Any unknown argument prints the usage and exits with 2 before any engine state is set.
         default:
-          Console.Error.WriteLine("usage: Player [--2d] [--production] [--demo] [--debug-log] [--data DIR] [--cdn URL]");
+          Console.Error.WriteLine("usage: Player [--2d] [--production] [--demo] [--debug-log] [--data DIR] [--cdn URL] [--script FILE]...");
           return 2;
       }
     }
@@ -55,6 +72,9 @@
     Engine.LoadScene();
 
     var commands = new BlockingCollection<string>();
+    // Script lines go in before the reader starts, so they run first, one a frame under the same
+    // holds as typed commands, and stdin takes over after the last of them.
+    foreach (var scriptLine in scripted) commands.Add(scriptLine);
     // Stdin is read on its own thread so that a blocking ReadLine never stops frames from running.
     // CompleteAdding at end of input lets the loop finish once every queued line has been taken.
     // Being a background thread, the reader does not keep the process alive after Main returns.
